Share attempts and failures are recorded both as page events and in Segment, but a finished share reaches Segment only, with just the target app name. Nobody reading the page events can tell which channel was actually shared, or from where, so attempts can't be compared with completions.

When a channel share opened here finishes, also write a "Share" page event with the action "Complete", carrying the same channel details and section as its attempt. The Segment completion call must stay as it is, and a completion that doesn't follow a share opened here should produce no page event.

The gap is in OnShareDone. Its whole body today is one Segment call, Track with a LogShareCompleted built from targetApp. Attempts and failures go through LogShareChannelEvent, which the header comment describes as writing a page event through logEvents and sending a Segment call as well. So of the three things that can happen to a share, the one that matters most is missing from one of the two sinks.

The cause is that the completion notification carries only a string, the target app. By the time it arrives, nothing remembers which channel the share was for. ShareChannel has both channel and shareFrom in hand, but its success callback uses only shareObj.Url and lets the rest go. To write a useful page event at completion I need to keep those two values from the moment the share opens until the share manager says it is done.

I keep them in one small private object, PendingShare, held in a single field. Two separate fields would also work, but then I need some way to say that nothing is pending, and a ShareFrom value has no obvious empty state. With one reference, null means nothing is pending, and the channel can never be paired with the origin of a different share. The class is registered as a singleton, so there is one such field for the whole program.

The moment of recording matters. I set the field inside the posted UI-thread action, directly before ShareUrl, rather than at the top of ShareChannel. An attempt whose fetch fails never opens anything, so it must not become the pending share or displace one that is already open. Setting it before ShareUrl and not after also covers a share manager that raises OnShareDone before ShareUrl returns. This turns the lambda from a single expression into a block; the Url passed on and the use of the queue don't change.

For the event itself I reuse LogShareChannelEvent with a new ShareStatus value, Complete, placed last so that Attempt and Fail keep their numeric values. The alternative is a separate method that builds the completion event, but it would have to repeat the section mapping and the channel details, and the two copies could drift apart. Reusing the method means a completion describes the channel exactly as its attempt did. I leave the target app out of the page event, because the method has no parameter for it and is probably part of IShareMusic, so its signature should stay put.

Complete must not cause a second Segment event. OnShareDone already tracks completion there, with an app name that LogShareChannelEvent never receives. The Segment side of that method chooses an event type for Attempt and for Fail, so Complete should match neither and send nothing, though that is worth pinning with a test. The enum summary currently says that each value maps to a distinct Segment event type, which stops being true, so I reword it and document Complete as page event only. The comment about status staying empty also has to include the new value.

Take a channel with id "42" shared from ShareFrom.CoverView and finished in an app reported as "Mail". Under the present lines the completion yields one Segment LogShareCompleted for "Mail" and nothing else. Under the new lines that same Segment call comes first, and then a page event goes out with section "CoverView", channel id "42" and the action "Complete". If OnShareDone fires with "Mail" while nothing is pending, for instance because some other part of the program used the same share manager, the result is the Segment call alone, as it is now.

I clear the field before writing the page event, so a second notification for the same share adds a Segment call, as it does today, but no second page event. Keeping the Segment call first also means that a problem in the page event path can't cost us the completion we already record.

There are limits to matching by last opened share. If the user dismisses the share and the manager probably stays silent about it, the entry remains until the next share replaces it, and a completion from elsewhere in between would be credited to the old channel. Likewise, when two shares are opened in quick succession, the first completion is credited to the second channel. Since the event carries only a target app, there is nothing better to match on, and a queue would do worse, because every dismissed share would shift all later matches by one.

A test with fake collaborators should pin down four things: a successful fetch followed by OnShareDone writes exactly one Complete page event with the right channel and section; Segment gets one LogShareCompleted and no extra attempt or failure event for it; OnShareDone with nothing pending, or raised a second time, writes no page event; and a failed fetch leaves nothing pending. One more case should raise OnShareDone from inside the fake ShareUrl, to hold the ordering in place.

@@ -4,7 +4,9 @@
  * that data's Url to the share manager on the UI thread; on failure it records a failure. Every
  * attempt and failure goes through LogShareChannelEvent, which writes a page event through
  * logEvents and also sends a Segment track call. Completion arrives separately through the share
- * manager's OnShareDone event, which the constructor subscribes to and Dispose detaches.
+ * manager's OnShareDone event, which the constructor subscribes to and Dispose detaches. It is
+ * always tracked in Segment with the target app, and is also written as a page event when it
+ * follows a share that ShareChannel opened.
  */
 using Communication.Galaxie.Model;
 using Galaxie.Core.Data.Model;
@@ -26,12 +28,17 @@
     {
         /// <summary>
         /// Selects which outcome LogShareChannelEvent reports; each value maps to an action string
-        /// in the page event and to a distinct Segment event type.
+        /// in the page event, and Attempt and Fail also map to a distinct Segment event type each.
         /// </summary>
         public enum ShareStatus 
         {
             Attempt,
-            Fail
+            Fail,
+            /// <summary>
+            /// Written to the page event only: OnShareDone tracks the completion in Segment itself,
+            /// because only it knows the target app.
+            /// </summary>
+            Complete
         }
 
         private readonly IRemoteQuery remoteQuery;
@@ -39,6 +46,10 @@
         private readonly IUIThreadQueue uiThread;
         private readonly IShareManager shareManager;
         private readonly ISegmentLogger segmentLogger;
+
+        // The share last handed to the share manager and not yet reported as done; null when there
+        // is none. OnShareDone only receives the target app, so the channel is remembered here.
+        private PendingShare pendingShare;
 
 
         public ShareMusic(IUIThreadQueue uiThread, ILogEvents logEvents, IRemoteQuery remoteQuery, IShareManager shareManager, ISegmentLogger segmentLogger)
@@ -72,8 +83,8 @@
                     break;
             }
 
-            // Stays empty for any status other than Attempt or Fail, and the action item is built
-            // from it either way.
+            // Stays empty for any status other than Attempt, Fail or Complete, and the action item
+            // is built from it either way.
             string status = "";
             switch (options)
             {
@@ -82,6 +93,9 @@
                     break;
                 case ShareMusic.ShareStatus.Fail :
                     status += "Fail"; 
+                    break;
+                case ShareMusic.ShareStatus.Complete :
+                    status += "Complete";
                     break;
             }
 
@@ -118,10 +132,14 @@
             var srFetchShareText = remoteQuery.GetShareText(channel.Id);
             // ShareUrl is posted to the UI thread queue instead of being called directly from the
             // success callback.
-            srFetchShareText.OnThen += shareObj => 
-                uiThread.Post(()=>
-                shareManager.ShareUrl(shareObj.Url)
-            );
+            srFetchShareText.OnThen += shareObj =>
+                uiThread.Post(() =>
+                {
+                    // Remembered before the call, in case OnShareDone is raised before ShareUrl
+                    // returns.
+                    pendingShare = new PendingShare(channel, shareFrom);
+                    shareManager.ShareUrl(shareObj.Url);
+                });
             
             // A failed fetch logs Fail through both sinks, and the share manager is never called.
             srFetchShareText.OnOtherwise += error =>
@@ -132,11 +150,37 @@
         }
 
         /// <summary>
-        /// Tracks completion using the target app name that the share manager reports.
+        /// Tracks completion using the target app name that the share manager reports, and writes
+        /// a Complete page event for the channel when ShareChannel opened the share.
         /// </summary>
         private void OnShareDone(string targetApp)
         {
             segmentLogger.Track(new LogShareCompleted(targetApp));
+
+            var completedShare = pendingShare;
+            if (completedShare == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a repeated notification does not write a second page event.
+            pendingShare = null;
+            LogShareChannelEvent(completedShare.Channel, completedShare.ShareFrom, ShareMusic.ShareStatus.Complete);
+        }
+
+        /// <summary>
+        /// The channel being shared and the place the share was started from.
+        /// </summary>
+        private sealed class PendingShare
+        {
+            public Channel Channel { get; }
+            public ShareFrom ShareFrom { get; }
+
+            public PendingShare(Channel channel, ShareFrom shareFrom)
+            {
+                Channel = channel;
+                ShareFrom = shareFrom;
+            }
         }
     }
 }
